Okres accepts settings that cannot describe a period made of whole days. A start date keeps whatever time of day it arrives with, although a record built from the type alone starts at midnight. A day count of zero or less is stored as it is, so an arbitrary-length period can end up with no length. Wanted: however the record is filled, its start date has no time of day, and a day count below one is held as one day. A missing day count stays missing, and the type and offset stay exactly as given.

Okres calls itself a plain record with no clamping, and its setters bear that out. DataRozpoczecia compares the incoming value with the field and stores it as it stands, and LiczbaDni does the same. Nothing between the caller and the field asks whether the value makes sense for a period that is counted in days. That is the gap I want to close.

The record already shows what it considers sensible. The constructor that takes only a type uses DateTime.Now.Date, with a comment saying the time is dropped, and sets one day as the length. The backing field for the day count also starts at 1, and its comment explains that this gives one-day periods when the factory makes an arbitrary-length one. So midnight starts and a minimum of one day are the intended shape, but they hold only when the caller supplies neither value. Once a caller passes its own, the rule is gone.

The day count matters because of how TypOkresuFactory reads it: it takes LiczbaDni.Value when there is one and falls back to 1 only for null. A zero is a value, so it goes straight through to the period object. What that object then does with a zero or negative length still has to be checked, but a period that covers no days, or runs backwards, is probably never what anybody meant. The start date matters because MenadzerOkresow orders records by DataRozpoczecia.AddDays(Offset), so a stray time of day takes part in that ordering even though two records may start on the same day.

Take a start of 10 March 2024 at 14:30 with a day count of 0. With the present setters the record holds exactly that: 14:30 stays in the date, and LiczbaDni reads back as 0. With the new setters the same input leaves 10 March 2024 at 00:00 and a LiczbaDni of 1. A day count of -5 also becomes 1, while 14 stays 14 and a date already at midnight is untouched.

The place for this is the two setters, not the constructors. The four-argument constructor assigns its start date through the DataRozpoczecia property, the type-only one does the same, and MenadzerOkresow also sets DataRozpoczecia directly on a record it has just created. OdDoOkres derives from Okres and assigns the same properties when it copies another record. A check in one constructor would miss those direct assignments, whereas the setters catch them all with one rule each.

I considered throwing ArgumentOutOfRangeException for a bad day count. It would be louder, but the record is filled from the view by the presenter, and probably from saved settings too. The count is also passed for period types that most likely ignore it, so a harmless zero on a monthly period would turn into a failure. I cannot limit the check to the arbitrary-length type without tying this record to the meaning of each enum member. Settling on one day avoids that and agrees with the default the record and the factory already share.

Turning a bad count into null would reach the same length in the factory, but null carries its own meaning: no day count was given. Callers do pass null on purpose, for instance with a monthly period, so it has to survive as null and not be mixed up with a wrong number. The setter therefore checks HasValue first and only then compares with the minimum. The offset stays out of this altogether. A comment here says AbstractOkres clamps it, and the limit is not carried over, so this record has nothing to clamp against.

The number one would now appear in the field initialiser, the setter and the type-only constructor, so I give it a single private name. For the date, DateTime.Date is enough: it keeps the calendar day and the Kind, and it cannot fail for any DateTime, including the minimum value an empty record starts with. The comparison before assignment stays, but it has to look at the tidied value, otherwise it would compare the field with something that is never stored.

Several comments stop being true and have to follow. The header says there is no clamping and that each setter ends in the same state as a plain assignment, and neither will hold. The comment on the constructor that copies an AbstractOkres speaks only of the offset, and it should say that the copied start date and day count may come out different from the source.

A test should pin down the boundary: 0 and -5 read back as 1, 1 stays 1, and null stays null, through both the four-argument constructor and the property. It should also check that a start date with a time of day reads back at midnight of the same day, and that a negative offset is returned unchanged.

@@ -1,8 +1,13 @@
 /*
- * Plain record of period settings (type, start date, offset, day count) with no clamping and no
- * change notification. It can be filled from an AbstractOkres, and TypOkresuFactory.Inicjuj turns
- * it back into one. Each setter assigns only when the value differs, which ends in the same state
- * as a plain assignment.
+ * Record of period settings (type, start date, offset, day count) with no change notification.
+ * It can be filled from an AbstractOkres, and TypOkresuFactory.Inicjuj turns it back into one.
+ *
+ * Periods are counted in whole days, so two settings are tidied on the way in, whichever
+ * constructor or setter they come through:
+ *  - the start date loses its time of day,
+ *  - a day count below one becomes one day, while null stays null.
+ * The type and the offset are kept exactly as given; the offset is not clamped here.
+ * Each setter assigns only when the resulting value differs from the one already held.
  */
 using System;
 
@@ -22,12 +27,17 @@
         }
 
         private DateTime _DataRozpoczecia;
+        /// <summary>
+        /// The day the period starts on. A time of day passed in is dropped, so records that start
+        /// on the same day hold the same value.
+        /// </summary>
         public DateTime DataRozpoczecia
         {
             set
             {
-                if (_DataRozpoczecia != value)
-                    _DataRozpoczecia = value;
+                DateTime dzien = value.Date;
+                if (_DataRozpoczecia != dzien)
+                    _DataRozpoczecia = dzien;
             }
             get { return _DataRozpoczecia; }
         }
@@ -43,17 +53,28 @@
             get { return _Offset; }
         }
 
+        // The shortest period there is, and the length used when nobody chooses another.
+        private const int MinimalnaLiczbaDni = 1;
+
         /// <summary>
         /// Defaults to 1, so a record built without a day count gives one-day periods when the
         /// factory makes an arbitrary-length period from it.
         /// </summary>
-        private int? _LiczbaDni = 1;
+        private int? _LiczbaDni = MinimalnaLiczbaDni;
+        /// <summary>
+        /// Length of the period in days. Zero and negative counts cannot describe a period and are
+        /// held as one day. Null means that no day count was given and is kept as null.
+        /// </summary>
 		public int? LiczbaDni
         {
             set
             {
-                if (_LiczbaDni != value)
-                    _LiczbaDni = value;
+                int? dni = value;
+                if (dni.HasValue && dni.Value < MinimalnaLiczbaDni)
+                    dni = MinimalnaLiczbaDni;
+
+                if (_LiczbaDni != dni)
+                    _LiczbaDni = dni;
             }
             get { return _LiczbaDni; }
         }
@@ -62,6 +83,14 @@
         {
 
         }
+
+        /// <summary>
+        /// Fills the record from separate settings.
+        /// </summary>
+        /// <param name="typOkresu">Kept as given.</param>
+        /// <param name="datatRozpoczecia">Start date; its time of day is dropped.</param>
+        /// <param name="offset">Kept as given, negative values included.</param>
+        /// <param name="liczbaDni">Day count; below one it becomes one day, null stays null.</param>
         public Okres( OkresUzytkownikaEnum typOkresu, DateTime datatRozpoczecia, int offset, int? liczbaDni) : this()
         {
             TypOkresu = typOkresu;
@@ -72,7 +101,8 @@
 
         /// <summary>
         /// The offset copied here is the value AbstractOkres has already clamped; MaksymalnyOffset
-        /// itself is not carried over.
+        /// itself is not carried over. The start date and the day count are tidied as in every other
+        /// way of filling the record, so they can differ from what the source period holds.
         /// </summary>
         public Okres(AbstractOkres okres) : this()
         {
@@ -87,7 +117,7 @@
             // Starts today (local date, time dropped) with no offset and a length of one day.
             DataRozpoczecia = DateTime.Now.Date;
             Offset = 0;
-            LiczbaDni = 1;
+            LiczbaDni = MinimalnaLiczbaDni;
         }
     }
 }
